A ping request to a page always gets the same reply, error code 1 with the message "only post to me!", even when no page with that name exists. A trackback client that probes a mistyped or deleted page is told to POST there, and only finds out on the POST that the page is unknown. The ping reply should say whether the page exists. A known page keeps today's reply. An unknown page gets an error that says there is no such page. Replies for normal page views, feeds and trackback POSTs stay as they are.

Today the GET action checks `pageData.IsPing` first and, if it is set, builds a fresh `ViewModel` by hand with three items: `IsPing` set to true, `ErrorCode` set to 1 and `ErrorMessage` set to "only post to me!". It never looks at `pageData.PageName`. The ping answer is therefore the same for every name, existing or not. The POST action does look the page up through `SF.PostService.Get(pageData.PageName)`, and the doc comment on it says an unknown page gets error code 1 there. So the lookup the ping needs already exists in this controller. The ping path just skips it.

The result is a small dishonesty in the protocol the controller speaks. A ping is how a client asks whether it may send a trackback to this page, and the reply tells it to POST even when the POST is sure to fail. I want the ping to tell the truth about the page up front, and to change nothing for pages that exist.

I considered sending an unknown ping to the 404 route, the way a normal GET for a missing page does with `RedirectToRoute("404")`. That suits a browser but not a trackback client, which expects the small error reply the view renders when `IsPing` is set. A redirect to an HTML error page would be harder for it to read than an error reply. So the unknown case stays a ping reply, with `IsPing` true and error code 1 as before, but with its own message, "no such page!". Code 1 is already the generic failure code in both actions, so a client that only reads the code behaves as it does now, and one that shows the message learns the reason.

Now two replies are built the same way. Rather than copy the three `AddItem` calls, I move them into a small private static helper in the controller that takes the error code and the message and returns the ready `ViewModel`. The ping branch becomes a lookup followed by one of two `return View(...)` calls. It no longer keeps a local `model`, a name the else branch declares separately in its own block. The helper is private, so the public surface of the controller does not change. Both `Item` overloads keep their signatures, and the POST body stays the same. GetTrackbackModel still decides the POST reply, and an accepted trackback still drops the cached page view model.

Two comments have to follow the change. The file header says a GET "answers a ping request with an error model". That is still true, but it should now say that the message depends on whether the page exists. The POST summary can note that an unknown page gets code 1 there just as a ping to it does, so a reader sees that the two paths agree. The inline comment in the ping branch changes from "gets error code 1 and a message" to say that the message reports whether the page can take a trackback.

Take two examples. A ping for an existing page name such as "hello-world" gives `IsPing` true, `ErrorCode` 1 and `ErrorMessage` "only post to me!" today, and it gives exactly that after the change. A ping for a name with no post behind it, say "missing", gives code 1 and "only post to me!" today. After the change it gives code 1 and "no such page!". A plain GET for "missing" still redirects to the 404 route, and a feed GET still sets `FeedType` as before.

The edge cases follow from `SF.PostService.Get`. An empty or odd page name probably comes back as null and so gets the not-found message, which is the honest answer. The extra lookup costs one post fetch per ping. The POST path already pays that cost, and pings are rare next to page views, so I do not think it needs its own caching.

A test should pin both ping replies: for a name the post service knows, the three items with "only post to me!", and for one it returns null, `IsPing` true, `ErrorCode` 1 and "no such page!". It should also confirm that a ping never redirects. A plain GET for an unknown page should still go to the 404 route.

@@ -1,6 +1,8 @@
 /*
  * Serves a single page or post by name. A GET either answers a ping request with an error model or
- * builds the page view model with the configured comment page size. It sends an unknown page to
+ * builds the page view model with the configured comment page size. The ping reply tells a known
+ * page to take trackbacks by POST and tells an unknown page that it does not exist. A GET for a
+ * page view or a feed sends an unknown page to
  * the 404 route and records whether RSS or Atom was asked for. A POST treats the form as an
  * incoming trackback. An accepted trackback drops that post's cached page view model so the next
  * view is rebuilt.
@@ -25,13 +27,14 @@
         }
 
         public ActionResult Item(PageData pageData) {
-            // A ping request gets error code 1 and a message instead of page content.
+            // A ping request gets error code 1 and a message instead of page content. The message
+            // tells the client whether the page exists and so whether it can take a trackback.
             if (pageData.IsPing) {
-                var model = new ViewModel();
-                model.AddItem(true, "IsPing");
-                model.AddItem(1, "ErrorCode");
-                model.AddItem("only post to me!", "ErrorMessage");
-                return View(model);
+                var post = SF.PostService.Get(pageData.PageName);
+                if (post == null) {
+                    return View(CreatePingModel(1, "no such page!"));
+                }
+                return View(CreatePingModel(1, "only post to me!"));
             }
             else {
                 var model = GetPageViewModel(pageData, SF.SysConfigService.GetCommentPageSize());
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// A POST to a page is handled as a trackback. The form and the page's existing trackbacks
-        /// build the reply; an unknown page gets error code 1.
+        /// build the reply; an unknown page gets error code 1, as a ping to it does.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         [ValidateInput(false)]
@@ -65,5 +68,16 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Builds the reply to a ping request: the ping flag with the given error code and message.
+        /// </summary>
+        private static ViewModel CreatePingModel(int errorCode, string errorMessage) {
+            var model = new ViewModel();
+            model.AddItem(true, "IsPing");
+            model.AddItem(errorCode, "ErrorCode");
+            model.AddItem(errorMessage, "ErrorMessage");
+            return model;
+        }
     }
 }
